On the trophy screen the yellow highlight jumps from one tile to the next in a single frame, so it is easy to lose track of the selection. It also looks wrong when it sits still. It sticks out much further to the right and bottom than to the left and top, more so at higher resolutions, and neighbouring tiles paint over its edge. The highlight should glide briefly to the newly selected tile, sit evenly around it at every resolution, and never be covered by another tile's outline. Pictures, ticks, controls and trophy text should stay as they are.

The grid is drawn in one nested loop, and the highlight is not an object of its own there. For each tile the loop asks whether `(y * 4) + x` equals `selectedAchievement` and, if so, swaps the white outline for a larger yellow one. The highlight is therefore only a different branch for one tile. When `HandleInput` changes the index, the next frame draws another tile in yellow and nothing in between, which is why it jumps.

The same branch explains why the highlight sits badly at rest. Its size is scaled from the screen, 170 by 170 in the 1280x720 layout against 150 by 150 for a plain tile, but its corner is moved by a literal 5 pixels after scaling. At 1280x720 the top-left tile spans x 514 to 664 and its highlight spans 509 to 679, so it reaches 5 pixels past the left edge and 15 past the right. The vertical direction has the same imbalance.

It gets worse with resolution, because the 20 extra units scale and the 5 pixels do not. At 1920x1080 that tile starts at x 771 and is 225 wide, ending at 996. The highlight starts at 766 and is 255 wide, ending at 1021. That is 5 pixels on the left and 25 on the right.

The covering comes from the drawing order. The loop finishes each tile before starting the next, so any outline drawn later lands on top of the highlight. With the top-left tile selected at 1280x720, the highlight runs to x 679 and y 380, while the tile to its right begins at x 674 and the one below at y 365. Both are drawn afterwards, so both cut into the yellow frame. With the last tile selected nothing is drawn later, so the fault depends on where the player happens to be.

All three faults share a cause, so I want one remedy: give the highlight its own position and its own place in the drawing order. I could keep the loop and interpolate inside the yellow branch, but a highlight halfway between two tiles belongs to neither, and it would still be drawn in the middle of the sequence. Three passes fit better: the white outlines, then the highlight, then the pictures with their ticks.

The pictures have to come after the highlight, not before it. Today a tile's picture and tick are drawn over its own yellow outline, and I don't know from this code whether the middle of the outline cell is transparent. Keeping pictures above the highlight avoids depending on that. Splitting the passes does not disturb the plain tiles, since their outlines are 150 units wide at a spacing of 160 by 150 and do not overlap each other.

The position is held in layout units, not screen pixels. `GetTileCorner` turns an index into a corner, using the row*4 + column numbering, and `ScaleToScreen` converts a layout rectangle in the same order of operations the loop uses now: divide by 1280 or 720, then multiply by the real size. The picture stays 27 units inside the tile corner and 96 square, and the tick stays 16 right and 10 up at 139 by 143. Only the highlight changes its resting place.

For the highlight I use a margin of 10 units on each side, which keeps the 170 size and centres it. At 1280x720 the top-left highlight now spans x 504 to 674, with 10 on both sides. At 1920x1080 it spans 756 to 1011, with 15 on both sides. Compared with today it sits 5 pixels further up and left at 1280x720, which is the visible cost of making it even.

The glide needs a start corner, an end corner and a clock. `MoveSelection` takes the corner where the highlight is drawn at that moment as the new start, changes the index, sets the new end and resets the clock. `Vector2.SmoothStep` gives a soft start and stop, and it comes with the framework the file already uses. I pick 120 ms, under half of the 250 ms fade, so the motion can be followed without slowing anyone down.

Take one press of right from the top-left tile at 1280x720. Under the present code the highlight's left edge is 509 in one frame and 669 in the next. Under the new code it starts at 504, is at 584 after 60 ms, when the smooth step is exactly one half, and rests at 664 once 120 ms have passed. The index itself changes at once, as it does now, so the name and condition text follow the press without waiting for the highlight.

Quick presses are the case most likely to go wrong. If the player presses down at that 60 ms point, the start becomes (594, 215) and the end becomes (674, 365), the corner of tile 5. The highlight bends towards its new goal instead of snapping to tile 1 first. The boundary conditions in `HandleInput` stay untouched, so the selection still stops at the row and column ends, and no glide begins when a press is refused.

Two details at the end of a move deserve care. Interpolating from a fractional start might leave the last value a hair below a whole number, and the integer cast would then lose a pixel, so a finished highlight returns its end corner directly. The other is the white outline of the selected tile. Today it is absent, and at rest it must stay absent or it would probably show inside the yellow frame. While the highlight is still travelling I draw it, so that the destination is not left without a frame.

The clock advances right after `HandleInput`, outside the fade switch. A move made this frame already counts this frame's elapsed time, as the fade does when it is set to `FadeOut`. It also matters that a move and an exit can happen in the same frame: the highlight then completes its glide during the fade-out and does not freeze halfway. A very long frame simply brings it to its end. The constructor starts the clock at its full length, so the screen opens with the highlight resting on the top-left tile. The main menu creates the screen with no arguments, and that continues to work.

A test should pin the geometry, since that is where the faults lie: equal overhang on opposite sides at 1280x720 and 1920x1080, allowing a pixel for truncation, and unchanged picture and tick rectangles for all eight tiles. It should also cover the glide at 0, 60 and 120 ms, a second press during a glide, and a move combined with an exit. The layering is best checked by eye with the top-left tile selected, where the highlight still reaches 10 units into the tile below. `selectedAchievement` is protected, so a derived class that writes it directly would leave the highlight behind; whether any such class exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Each frame, Run draws the trophy screen on top of the running menu scene. It shows a title, a
  * thick rule, a 4-by-2 grid of achievement tiles cut from one shared texture, and the name and
- * unlock condition of the highlighted tile. Run does all the drawing, then calls HandleInput, then
- * advances the fade; HandleInput acts only once the fade-in has finished. Tiles are numbered row*4
+ * unlock condition of the highlighted tile. The yellow highlight glides from tile to tile when the
+ * selection moves. Run does all the drawing, then calls HandleInput, then advances the highlight
+ * and the fade; HandleInput acts only once the fade-in has finished. Tiles are numbered row*4
  * + column, so 0–3 is the top row and 4–7 the bottom, and selectedAchievement,
  * achievementPicsSource and the AchievementManager lookup all share that numbering. Quit turns
  * true only after the fade-out completes.
@@ -70,6 +71,50 @@
         /// </summary>
         protected int selectedAchievement;
 
+        // Tile grid, in units of the 1280x720 layout
+        private const float LayoutWidth = 1280.0f;
+        private const float LayoutHeight = 720.0f;
+        private const int GridColumns = 4;
+        private const float GridLeft = 514.0f;
+        private const float GridTop = 215.0f;
+        private const float ColumnSpacing = 160.0f;
+        private const float RowSpacing = 150.0f;
+        private const float TileSize = 150.0f;
+
+        /// <summary>
+        /// How far the highlight reaches past the tile on every side, in layout units.
+        /// </summary>
+        private const float HighlightMargin = 10.0f;
+        /// <summary>
+        /// Time in milliseconds the highlight takes to glide to a newly selected tile.
+        /// </summary>
+        private const float HighlightMoveTime = 120.0f;
+
+        // Highlight movement: tile corners in layout units, and the time since the move began
+        private Vector2 highlightStart;
+        private Vector2 highlightEnd;
+        private float highlightTime;
+
+        // Whether the highlight is still on its way to the selected tile
+        private bool HighlightMoving
+        {
+            get { return highlightTime < HighlightMoveTime; }
+        }
+
+        /// <summary>
+        /// The tile corner the highlight is drawn around at this moment, in layout units. At rest
+        /// this is exactly the end corner, free of any interpolation error.
+        /// </summary>
+        private Vector2 HighlightCorner
+        {
+            get
+            {
+                return HighlightMoving
+                    ? Vector2.SmoothStep(highlightStart, highlightEnd, highlightTime / HighlightMoveTime)
+                    : highlightEnd;
+            }
+        }
+
         // Name
         public string Name
         {
@@ -110,6 +155,11 @@
             // Start on the top-left tile. The table below holds one 96x96 texture cell per tile in
             // the same row*4 + column order, matching the 96x96 picture size drawn at 1280x720.
             selectedAchievement = 0;
+
+            // The highlight begins at rest on the selected tile
+            highlightStart = GetTileCorner(selectedAchievement);
+            highlightEnd = highlightStart;
+            highlightTime = HighlightMoveTime;
 
             // Set achievement textures
             achievementPicsSource[0] = new Rectangle(6, 460, 96, 96);
@@ -136,24 +186,24 @@
                 {
                     // Left stops at column 0 (indices 0 and 4) and right at column 3 (3 and 7), so
                     // the selection never wraps into the other row.
-                    selectedAchievement--;
+                    MoveSelection(-1);
                 }
                 else if ((Input.GamePadRightJustPressed || Input.KeyboardRightJustPressed) &&
                     selectedAchievement != 3 && selectedAchievement != 7)
                 {
-                    selectedAchievement++;
+                    MoveSelection(1);
                 }
                 else if ((Input.GamePadUpJustPressed || Input.KeyboardUpJustPressed) &&
                     selectedAchievement > 3)
                 {
                     // Up works only from the bottom row, e.g. 6 becomes 2.
-                    selectedAchievement -= 4;
+                    MoveSelection(-GridColumns);
                 }
                 else if ((Input.GamePadDownJustPressed || Input.KeyboardDownJustPressed) &&
                     selectedAchievement <= 3)
                 {
                     // Down works only from the top row, e.g. 1 becomes 5.
-                    selectedAchievement += 4;
+                    MoveSelection(GridColumns);
                 }
 
                 // Exit the screen
@@ -162,6 +212,93 @@
                     // This check is outside the movement chain, so a move and an exit can happen
                     // in the same frame.
                     Transition = GameTransition.FadeOut;
+                }
+            }
+        }
+
+        // Change the selected tile and send the highlight after it
+        private void MoveSelection(int offset)
+        {
+            // Start from where the highlight is drawn now, so a press during a glide bends its path
+            // instead of making it jump.
+            highlightStart = HighlightCorner;
+            selectedAchievement += offset;
+            highlightEnd = GetTileCorner(selectedAchievement);
+            highlightTime = 0.0f;
+        }
+
+        // Get the top-left corner of a tile's outline, in layout units
+        private static Vector2 GetTileCorner(int index)
+        {
+            return new Vector2(
+                GridLeft + ((index % GridColumns) * ColumnSpacing),
+                GridTop + ((index / GridColumns) * RowSpacing));
+        }
+
+        // Scale a rectangle from layout units to the real screen size
+        private static Rectangle ScaleToScreen(float x, float y, float width, float height)
+        {
+            return new Rectangle(
+                (int)((x / LayoutWidth) * BaseGame.Width),
+                (int)((y / LayoutHeight) * BaseGame.Height),
+                (int)((width / LayoutWidth) * BaseGame.Width),
+                (int)((height / LayoutHeight) * BaseGame.Height));
+        }
+
+        // Draw the white tile outlines
+        private void DrawOutlines(YourGame game)
+        {
+            for (int index = 0; index < achievementPicsSource.Length; index++)
+            {
+                // A resting highlight replaces the outline of the selected tile. Until it arrives
+                // there, the tile keeps its white outline.
+                if (index != selectedAchievement || HighlightMoving)
+                {
+                    Vector2 corner = GetTileCorner(index);
+                    game.AchievementTexture.RenderOnScreen(
+                        ScaleToScreen(corner.X, corner.Y, TileSize, TileSize),
+                        SourceAchievementOutline,
+                        Color.White);
+                }
+            }
+        }
+
+        // Draw the yellow highlight, larger than a tile by the same margin on every side
+        private void DrawHighlight(YourGame game)
+        {
+            Vector2 corner = HighlightCorner;
+            float size = TileSize + (2.0f * HighlightMargin);
+            game.AchievementTexture.RenderOnScreen(
+                ScaleToScreen(corner.X - HighlightMargin, corner.Y - HighlightMargin, size, size),
+                SourceAchievementOutline,
+                Color.Yellow);
+        }
+
+        // Draw the achievement pictures, with a tick over each unlocked one
+        private void DrawPictures(YourGame game)
+        {
+            for (int index = 0; index < achievementPicsSource.Length; index++)
+            {
+                Vector2 corner = GetTileCorner(index);
+
+                // The picture sits 27 units inside the tile's outline
+                Rectangle picture = ScaleToScreen(corner.X + 27.0f, corner.Y + 27.0f, 96.0f, 96.0f);
+                game.AchievementTexture.RenderOnScreen(
+                    picture.X,
+                    picture.Y,
+                    picture.Width,
+                    picture.Height,
+                    achievementPicsSource[index]);
+
+                // Draw tick if this achievement is unlocked
+                if (AchievementManager.Default.AchievementUnlocked(index))
+                {
+                    // The tick is drawn after the picture so it overlays it; its corner is 16 units
+                    // right of and 10 units above the outline's corner.
+                    game.AchievementTexture.RenderOnScreen(
+                        ScaleToScreen(corner.X + 16.0f, corner.Y - 10.0f, 139.0f, 143.0f),
+                        SourceAchievementTick,
+                        Color.White);
                 }
             }
         }
@@ -194,74 +331,11 @@
                 (int)(BaseGame.Height * 0.63611114f),
                 SourceAchievementBg);
 
-            // Draw achievement outlines and graphics
-            for (int x = 0; x < 4; x++)
-            {
-                // Positions use a 1280x720 layout and are scaled. Column x starts at 514 + 160x
-                // and row y at 215 + 150y; each is divided by 1280 or 720 and multiplied by the
-                // real size. For x = 2, y = 1 at 1280x720, the tile sits at (834, 365).
-                for (int y = 0; y < 2; y++)
-                {
-                    // Only the outline changes with selection. The picture and tick use the same
-                    // position and size for every tile; the picture sits 27 pixels inside the
-                    // unselected outline (541 vs 514, 242 vs 215) and is 96x96 at 1280x720.
-                    Rectangle target;
-                    Color outlineColour;
-
-                    // If the player has this achievement selected, draw it larger than the others
-                    if ((y * 4) + x == selectedAchievement)
-                    {
-                        // The highlighted outline is 170x170 instead of 150x150 at 1280x720, its
-                        // corner moves 5 pixels up and left, and it is tinted yellow instead of
-                        // white.
-                        target = new Rectangle(
-                            (int)(((514.0f + (x * 160.0f)) / 1280.0f) * BaseGame.Width) - 5,
-                            (int)(((215.0f + (y * 150.0f)) / 720.0f) * BaseGame.Height) - 5,
-                            (int)(BaseGame.Width * 0.1328125f),
-                            (int)(BaseGame.Height * 0.2361111f));
-                        outlineColour = Color.Yellow;
-                    }
-                    else
-                    {
-                        target = new Rectangle(
-                            (int)(((514.0f + (x * 160.0f)) / 1280.0f) * BaseGame.Width),
-                            (int)(((215.0f + (y * 150.0f)) / 720.0f) * BaseGame.Height),
-                            (int)(BaseGame.Width * 0.1171875f),
-                            (int)(BaseGame.Height * 0.20833333f));
-                        outlineColour = Color.White;
-                    }
-
-                    // Draw outline
-                    game.AchievementTexture.RenderOnScreen(
-                        target,
-                        SourceAchievementOutline,
-                        outlineColour);
-
-                    // Draw picture
-                    game.AchievementTexture.RenderOnScreen(
-                        (int)(((541.0f + (x * 160.0f)) / 1280.0f) * BaseGame.Width),
-                        (int)(((242.0f + (y * 150.0f)) / 720.0f) * BaseGame.Height),
-                        (int)(BaseGame.Width * 0.075f),
-                        (int)(BaseGame.Height * 0.13333334f),
-                        achievementPicsSource[(y * 4) + x]);
-
-                    // Draw tick if this achievement is unlocked
-                    if (AchievementManager.Default.AchievementUnlocked((y * 4) + x))
-                    {
-                        // The tick is drawn last so it overlays the picture; its layout corner
-                        // (530, 205) is 16 pixels right of and 10 pixels above the outline's
-                        // corner.
-                        game.AchievementTexture.RenderOnScreen(
-                            new Rectangle(
-                                (int)(((530.0f + (x * 160.0f)) / 1280.0f) * BaseGame.Width),
-                                (int)(((205.0f + (y * 150.0f)) / 720.0f) * BaseGame.Height),
-                                (int)(BaseGame.Width * 0.10859375f),
-                                (int)(BaseGame.Height * 0.19861111f)),
-                            SourceAchievementTick,
-                            Color.White);
-                    }
-                }
-            }
+            // Draw the grid in layers, so the highlight lies above every white outline but below
+            // every picture and tick
+            DrawOutlines(game);
+            DrawHighlight(game);
+            DrawPictures(game);
 
             // Draw info for currently selected achievement
             switch (selectedAchievement)
@@ -310,6 +384,13 @@
             // Handle user input
             HandleInput();
 
+            // Advance the highlight whatever the fade is doing, so a move made in the same frame as
+            // an exit still completes
+            if (HighlightMoving)
+            {
+                highlightTime += BaseGame.ElapsedTimeThisFrameInMs;
+            }
+
 
             // This runs after HandleInput, so a FadeOut set this frame already adds this frame's
             // elapsed time.
